The mail address check accepts addresses that mail systems refuse. A domain label may begin or end with a hyphen, as in "user@-example.com" or "user@example-.com". It also sets no length limits: any length of local part, domain label or whole address passes. Such addresses get through sign-up and settings validation and only fail later, when mail is sent to them. The check should reject them: labels beginning or ending with '-', labels over 63 characters, local parts over 64 characters and addresses over 254 characters. The same rules should apply to each entry of a multi-address list.

Today `IsMailAddr` is a thin wrapper. It hands the value to `RegularExpression` with `c_MailAddrPattern` and `inNullIsFalse` set to true, so null fails and anything else passes or fails on the pattern alone. In the pattern, each domain label is `[A-Za-z0-9-]+`, and the final label is `[A-Za-z]{2,}`. Nothing limits the length of anything, and nothing stops a hyphen at either end of a label.

That is where the gap comes from. A character class that includes '-' cannot say "but not first or last". A `+` or `{2,}` quantifier says nothing about an upper bound. Take "user@-example.com". The local part matches "user", the domain part matches "-example", and "\.com" finishes the match, so `IsMailAddr` returns true. An address whose local part is 65 letters long also returns true. So does an address of several hundred characters. Delivery would reject all of these. Hostname label rules forbid the leading or trailing hyphen and cap a label at 63 characters. Mail rules cap the local part at 64 characters and a usable address at 254.

The program checks user-supplied addresses with `IsMailAddr`, and also with `IsMailAddr_Multi` for lists. Both should refuse these cases. `IsMailAddr_Multi` already calls `IsMailAddr` on each trimmed entry. If the single-address check gets stricter, lists follow automatically, and the limits apply to each address rather than to the whole list string. That is the right reading of them.

One option is to fold everything into the regex. Labels would become something like `[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?`, and a lookahead at the start would bound the total length. That works, but the pattern is already long and hard to read. A lookahead for length, plus bounded, nested label groups, makes it harder to review. It also ties three separate rules together in one string. I prefer to keep the pattern exactly as it is, as the shape check, and put the limits in plain code next to it. The code can then rely on what the pattern guarantees: exactly one '@', because neither the local-part class nor the domain class contains '@', and no empty labels, because every label is `+` or `{2,}`. With those guarantees the extra checks stay simple.

So the constants gain three named limits beside the pattern: 254 for the whole address, 64 for the local part, 63 for a domain label. Naming them keeps the numbers out of the method bodies. The summary comment can state them in words, so whoever reads the check sees the same numbers.

`IsMailAddr` first rejects a non-null value longer than 254 characters. It does this before running the regex, so an oversized input never reaches the pattern. The null case still goes to `RegularExpression`, which returns false for null as before. After the pattern matches, `LastIndexOf('@')` gives the position of the only '@'. That index equals the local part's length, so an index above 64 means the local part is too long. The domain is everything after the '@'. A new private helper then walks its dot-separated labels and rejects any label longer than 63 characters or starting or ending with '-'. The pattern has already ruled out empty labels, so indexing the first and last character of each label is safe.

I keep the helper private. It only makes sense after the pattern has matched, and it would give wrong answers on arbitrary input: an empty label from a double dot would throw on indexing. Callers have no reason to use it directly, and its name need not be stable.

Here are the boundaries a test should pin down. An address of exactly 254 characters that otherwise matches still passes; one of 255 fails. A local part of exactly 64 characters passes; 65 fails. A label of 63 characters passes; 64 fails. "user@-example.com" and "user@example-.com" both go from true to false. A hyphen inside a label, as in "user@my-example.com", stays true. So does a hyphen in the local part, as in "first-last@example.com", because the label checks look only at the domain. The final label is limited to letters by the pattern, so a hyphen can only appear at the ends of the earlier labels, but the helper checks every label the same way. Null still gives false. An empty string gives false, because the pattern needs at least one character before '@'.

Two concrete cases, old and new. "user@-example.com" matches the pattern today and returns true. Under the new lines its length is well under 254, the regex still matches, the '@' sits at index 4, and the domain splits into "-example" and "com". The first label starts with '-', so the result is false. Now take sixty-five 'a' characters followed by "@example.com". That is 77 characters and matches the pattern, so it passes today. Under the new lines the '@' sits at index 65, above 64, so the result is false.

For lists, "a@example.com; b@-example.com" returns true today and false afterwards. The second trimmed entry now fails `IsMailAddr`. Empty entries from a trailing separator are handled as before: the trimmed empty string does not match the pattern, so such a list still fails. I am not changing the splitting or trimming in `IsMailAddr_Multi`, and its summary stays accurate because it defers to the single-address rule.

Callers that validate a single address or a list will now reject these previously accepted inputs. That is the intended difference. Addresses that are already stored and later re-validated could start failing. That is probably acceptable, since such addresses cannot receive mail anyway, but it is worth checking where saved values are re-checked. The cost-person check, which calls `RegularExpression` directly with its own pattern, is not affected. Nothing else in the file changes: the `RegularExpression` contract, the GUID check, the enum helpers and password generation all stay as they are.

@@ -7,13 +7,31 @@
     public static class CheckMethod
     {
         private const string c_MailAddrPattern = "^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9-]+)*\\.[A-Za-z]{2,}\\z";
+        private const int c_MailAddrMaxLength = 254;
+        private const int c_MailAddrLocalMaxLength = 64;
+        private const int c_MailAddrLabelMaxLength = 63;
 
         /// <summary>
-        /// One address: a local part, '@', and a domain with at least one dot.
+        /// One address: a local part, '@', and a domain with at least one dot. The address is at
+        /// most 254 characters and the local part at most 64; each domain label is at most 63
+        /// characters and neither starts nor ends with '-'.
         /// </summary>
         public static bool IsMailAddr(string inMailAddr)
         {
-            return RegularExpression(inMailAddr, c_MailAddrPattern, true);
+            if (inMailAddr != null && inMailAddr.Length > c_MailAddrMaxLength)
+            {
+                return false;
+            }
+            if (RegularExpression(inMailAddr, c_MailAddrPattern, true) == false)
+            {
+                return false;
+            }
+            int tAtIndex = inMailAddr.LastIndexOf('@');
+            if (tAtIndex > c_MailAddrLocalMaxLength)
+            {
+                return false;
+            }
+            return IsMailDomainLabels(inMailAddr.Substring(tAtIndex + 1));
         }
 
         /// <summary>
@@ -50,6 +68,26 @@
                 inValue = string.Empty;
             }
             return Regex.IsMatch(inValue, inPattern, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks the labels of a domain that already matched c_MailAddrPattern, so none is empty:
+        /// each is at most 63 characters and neither starts nor ends with '-'.
+        /// </summary>
+        private static bool IsMailDomainLabels(string inDomain)
+        {
+            foreach (string tLabel in inDomain.Split('.'))
+            {
+                if (tLabel.Length > c_MailAddrLabelMaxLength)
+                {
+                    return false;
+                }
+                if (tLabel[0] == '-' || tLabel[tLabel.Length - 1] == '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
